When a gauge scale is loaded, the code that reads its ranges exists twice, once for LinearRange and once for CircularRange, so any fix to one copy can miss the other. Keep that logic in one place, with every stored template loading exactly as it does today.

After looking up the Ranges element, the scale reader runs two bare blocks in a row. Each collects descendants into a local called ranges, checks that the result is non-null and non-empty, and assigns scale.Ranges from GetRanges. The only thing that differs is the element name. Someone changing the emptiness check or the search depth has to remember to do it twice, and the bare braces exist only so that both blocks can declare the same local.

I loop over the two names and keep one body. Putting both names into a single query looks shorter, but it would merge the two kinds, whereas today a non-empty CircularRange list replaces the LinearRange list. Stopping at the first match would let the wrong kind win. Trying CircularRange first and stopping there would get the winner right, but it would skip GetRanges for the linear elements, and a bad number in one of them probably makes the load throw today. A loop in the present order avoids all three differences. The order of the names now carries meaning, so the comment about replacement belongs above the loop.

Take a Ranges element holding two LinearRange children and one CircularRange child. At present the first block assigns the linear list and the second overwrites it with the circular one; the loop makes the same two assignments in the same order. With only the two LinearRange children, the second pass finds a count of 0 and the linear list stays, as now. With no Ranges element, ranges is null on both passes and scale.Ranges is left alone.

RadialGaugeTemplate also calls GetScale and casts its result to RadialScale, so the signature and the returned object must stay as they are, and neither is affected. Tests should pin down linear only, circular only, both kinds together in either document order, and a missing or empty Ranges element keeping the ranges the scale already had.

@@ -257,24 +257,18 @@
                 // serve both gauge shapes.
                 var rangesElement = scaleElement.Element("Ranges");
 
+                // CircularRange comes last, so if both kinds appear its list replaces the
+                // LinearRange list instead of being merged with it.
+                foreach (var rangeName in new[] { "LinearRange", "CircularRange" })
                 {
                     // Descendants searches every depth under Ranges, not only direct children; a
                     // null Ranges element gives null here and the scale's ranges stay as they
                     // were.
-                    var ranges = rangesElement?.Descendants("LinearRange").ToList();
+                    var ranges = rangesElement?.Descendants(rangeName).ToList();
                     if (ranges != null && ranges.Count > 0)
                     {
                         scale.Ranges = GetRanges(ranges);
 
-                    }
-                }
-                {
-                    // Checked after the linear ranges, so if both kinds appear the CircularRange
-                    // list replaces the LinearRange list instead of being merged with it.
-                    var ranges = rangesElement?.Descendants("CircularRange").ToList();
-                    if (ranges != null && ranges.Count > 0)
-                    {
-                        scale.Ranges = GetRanges(ranges);
                     }
                 }
                 // The XML element is named Label while the target property is Labels; the label
